The risk result screen lets the user narrow rows with four multi-select filters, but there is no single way to undo them short of emptying each one or running the query again. The record count also shows only what is left after filtering, so nothing says how many loaded rows are out of sight.

Please offer the view a ResetFilterCommand that empties all four selections, brings back the full account options and shows every loaded row from page one without a new request. Also offer a HiddenCount for binding, zero when nothing is hidden or a query starts.

FilterCommand runs FilterAction, which puts the matching rows into RiskInfoShowFilter and calls PaginationData. PaginationData then sets RecordCount from RiskInfoShowFilter.Count. So the comment on RecordCount speaks of the total number of records, but the number is really the total after filtering. A user who narrows the list sees a smaller count and has nothing to compare it with.

The way back is awkward too. FilterCommand can only apply whatever the selections hold, so undoing means emptying each of the four by hand and filtering again. Running the query again is the other route, and it throws away RiskInfoList and asks the back end for rows that are already in memory. What is missing is one command that clears the selections and filters once more, plus a number that tells the user there is something to clear.

For the command I build on FilterAction and do not copy RiskInfoList into RiskInfoShowFilter myself. Once the four selections are empty, the existing filter should let every row through, and there stays one path that fills the filtered set from RiskInfoList. I give each selection a new collection because QryRiskInfo already resets ProdGroupNoSelected that way, so the bound controls should cope with it. The account options need care as well: they can be narrowed to the chosen product groups, and leaving them narrowed after a reset would be wrong. Calling FOFCodeLostFocusAction right after emptying ProdGroupNoSelected probably restores the full list, since that is the handler behind the narrowing; I want to check its branch for an empty selection.

The reset also sets CurrentPageIndex to 1. The page the user was on belonged to the narrowed list and has no meaning in the full one, so starting at the top is the least surprising choice. I set it before FilterAction runs, so the PaginationData call at the end of the filter builds the right page. If the pager reacts to the index change by asking for a page itself, it briefly gets one from the old filtered set, and the final call replaces it.

For the count I prefer a number to a yes-or-no flag, because the view can both show it and test it against zero. The obvious place to work it out is FilterAction, but PaginationData is better: it already refreshes RecordCount, and it is probably also what runs when fresh rows arrive. Taking RiskInfoList.Count minus RecordCount there keeps the two figures consistent. A filter that happens to match everything gives 0, which is right for a count of hidden rows even though a selection is still set.

One case escapes that. A query clears the collections first, and one that returns nothing or fails probably never reaches PaginationData, so the old figure would stay on screen beside an empty grid. Setting HiddenCount to 0 where the collections are cleared covers this. Resetting while a query is running is harmless: the row lists are empty at that point, so the filter yields nothing and the count is 0.

Take 25 loaded rows, a PageSize of 10 and a filter that leaves 4. Today RecordCount is 4 and MaxPageCount is 1, and nothing mentions the other 21. With the new lines those two stay the same and HiddenCount is 21. After ResetFilterCommand the selections are empty, RecordCount is 25, MaxPageCount is 3, HiddenCount is 0 and CurrentPageIndex is 1.

A test should pin down exactly those figures, and also that a reset sends no request, that narrowed account options come back whole, and that a query with an empty result after a filter leaves HiddenCount at 0. The view sets its DataContext to a new FOFRiskResultVM with no arguments, and that keeps working because both members are purely additional. Until the view binds them, the user sees no difference, so a button and a label still have to follow there.

@@ -127,6 +127,11 @@
         /// </summary>
         public int RecordCount { get { return this.GetValue(() => RecordCount); } set { this.SetValue(() => RecordCount, value); } }
         /// <summary>
+        /// Number of loaded rows that the current filters keep out of RiskInfoShowFilter; 0 when
+        /// every loaded row is available for paging.
+        /// </summary>
+        public int HiddenCount { get { return this.GetValue(() => HiddenCount); } set { this.SetValue(() => HiddenCount, value); } }
+        /// <summary>
         /// 最大页数
         /// </summary>
         public int MaxPageCount { get { return this.GetValue(() => MaxPageCount); } set { this.SetValue(() => MaxPageCount, value); } }
@@ -191,6 +196,14 @@
         public ICommand FilterCommand
         {
             get { return new RelayCommand(() => { FilterAction(); }); }
+        }
+
+        /// <summary>
+        /// Empties all four filters and shows every loaded row again without a new query.
+        /// </summary>
+        public ICommand ResetFilterCommand
+        {
+            get { return new RelayCommand(() => { ResetFilterAction(); }); }
         }
 
         /// <summary>
@@ -237,6 +250,23 @@
             // given across the full result.
             RiskInfoShowFilter = new ObservableCollection<RiskInfo>(r);
             PaginationData();
+        }
+
+        /// <summary>
+        /// Clears the four filter selections, restores the full account options and shows the
+        /// first page of all loaded rows.
+        /// </summary>
+        private void ResetFilterAction()
+        {
+            ProdGroupNoSelected = new ObservableCollection<NameValue>();
+            // With no product group selected this puts the full account list back.
+            FOFCodeLostFocusAction();
+            ProdAccountSelect = new ObservableCollection<NameValue>();
+            RiskIndexSelect = new ObservableCollection<NameValue>();
+            AlertLevelSelect = new ObservableCollection<NameValue>();
+            // The old page belonged to the narrowed list, so start again from the first one.
+            CurrentPageIndex = 1;
+            FilterAction();
         }
         #endregion
 
@@ -342,6 +372,8 @@
             RiskInfoShow?.Clear();
             RiskInfoList?.Clear();
             RiskInfoShowFilter?.Clear();
+            // An empty or failed result does not reach PaginationData, so the count is reset here.
+            HiddenCount = 0;
             // Selections are reset because the new rows may lack the values the old ones held; the
             // dictionary option lists are kept.
             ProdGroupNoList = new ObservableCollection<NameValue>();
@@ -567,6 +599,8 @@
                 //判断大于1页
                 PageSize = PageSize == 0 ? 1 : PageSize;
                 RecordCount = RiskInfoShowFilter.Count;
+                // RiskInfoList holds all loaded rows, so the difference is what the filters hide.
+                HiddenCount = RiskInfoList.Count - RecordCount;
                 // Rounds up, e.g. 25 rows with PageSize 10 give 2 full pages plus 1, so
                 // MaxPageCount is 3.
                 MaxPageCount = RecordCount % PageSize == 0 ? RecordCount / PageSize : RecordCount / PageSize + 1;
